Every creature carrying this component does avoidable work on each fixed step, even when it has neither Regenerating nor a Mending or Summoner affix. It looks up its Character component on every physics tick. Once per second it resolves BaseAI's private ZNetView field by reflection and checks ownership, even when nothing needs that answer. Summoner bosses also ask for their affix twice per pass. With many creatures loaded, this adds up on the physics thread. Heal amounts, summon timing, announcements and last-hitter tracking must behave exactly as they do today.

FixedUpdate runs on every physics step for every creature that has this component. As the callers show, the component is attached with AddComponent, probably to each spawned creature, so it is on plain creatures as well as bosses. The first thing each step does is call GetComponent<Character>(). It then adds Time.fixedDeltaTime to the counter and returns while the counter is below 1. With a fixed step of 0.02 seconds, that is fifty component lookups per creature per second, and the only useful work in them is adding to a float.

Once a second has built up, the method does more work before it knows whether any effect applies. It calls AccessTools.DeclaredField(typeof(BaseAI), "m_nview") to get the field by name and GetComponent<BaseAI>() to get the instance. It reads the field with an untyped GetValue and a cast, then calls IsOwner(). Only after that does it ask whether the creature is a Mending boss or a Regenerating creature. For a Summoner boss, the first condition calls API.GetAffixBoss, and the else-if calls character.IsBoss() and API.GetAffixBoss again. A creature with no effect at all still pays for the reflection, the ownership check and one affix or effect query every second.

I want each creature to cache its components once. Awake already calls GetComponent<Character>() to seed lowestHealth, so the Character reference can be stored there, and the BaseAI next to it. The BaseAI component is probably part of the creature prefab, so it exists by the time the component is added, even if its own Awake has not run yet. That matters because I keep only the component, not its ZNetView. I read m_nview on each ownership check, when BaseAI's setup has certainly happened. Storing the ZNetView in Awake would depend on the order in which the two Awake methods run, and I have not checked that order.

Keeping the existing null check on a cached reference is still correct. Unity's overloaded equality makes a destroyed Character compare equal to null, so the early return behaves as it does now when the Character goes away. A Character that is missing from the start already makes Awake throw today, and that does not change.

For the private field, I use AccessTools.FieldRefAccess<BaseAI, ZNetView>("m_nview") and store the result in a static readonly field. Harmony builds a typed accessor once for the whole process, so each read is a delegate call. There is no name lookup, no FieldInfo.GetValue and no boxing cast. I also considered caching the FieldInfo from DeclaredField in a static. That removes the name lookup but keeps the slow reflective read. Since HarmonyLib is already imported, the typed accessor costs nothing extra. m_nview is declared on BaseAI itself, so FieldRefAccess resolves the same field that DeclaredField finds.

Ownership becomes a small private IsOwner() method that is only called where a branch needs it. The heal branch needs it in its condition. The summoner branch needs it only after health has dropped below lowestHealth. Moving the call does not change which branch runs. In the old code, a healer that is not the owner fell through to the else-if. That else-if cannot match, because a boss whose affix is Mending is not a Summoner and a non-boss fails IsBoss(). So an else-if on a summons flag computed up front is equivalent.

The affix or effect is now queried exactly once per pass. IsBoss() is read into isBoss. For a boss, a single GetAffixBoss result sets both heals and summons. For anything else, GetExtraEffectCreature sets heals. The Heal call uses isBoss for the Mending power instead of calling IsBoss() a second time. I do not cache the affix across passes. It is probably assigned after the component is added, from synced creature data, and a stale value would switch effects off. The per-second query stays; it just no longer happens twice.

In the summoner branch, I read GetHealth() once into a local. I also compute the step size from GetMaxHealth() only after health has dropped, since that is the only place it is used. lowestHealth is then set from the same local. Nothing between the read and that assignment changes the boss's health, because the only calls in between spawn minions and send messages. The assignment still runs on every drop, including on peers that do not own the boss. The comment saying so stays true.

Take an example with 1000 max health and a Summoner power of 5, so the step is 200. If health falls from 850 to 780, 850 % 200 is 50 and 780 % 200 is 180. Since 50 < 180, the owner summons once, both now and after the change, and lowestHealth becomes 780. On the next pass with health still at 780, the old code runs the reflection, GetAffixBoss twice and a division. The new code makes one GetAffixBoss call, one GetHealth call and one comparison, and then does nothing. Now take a plain creature with no effect. Today it does fifty GetComponent calls and one reflective ownership read per second. After the change it does fifty float additions, one IsBoss() and one GetExtraEffectCreature() per second, and never checks ownership.

The Harmony prefix on Character.RPC_Damage runs for every hit in combat. It calls hit.GetAttacker() twice, once for the null check and once for IsPlayer(). GetAttacker probably resolves the attacker from an id on each call, so I resolve it once into a local. I return early when the component is missing, which matches the existing short-circuit. The summary about keeping the previous value when there is no attacker stays accurate. The caller that reads lastHitFromPlayer sees the same values as before.

There is one edge case. If an object somehow had this component without a BaseAI, the old code would throw on every step once the counter reached 1, because the exception skipped the decrement. Now it only throws when a branch actually needs ownership. That is probably never the case for creatures this mod handles, and it is not a result anyone relies on.

A test should show that a Regenerating non-boss with 1000 scaled health still heals 5.25 per pass when owned and nothing when not owned. It should show that a Mending boss still uses bossAffixPowerMending. It should show that the 850 to 780 drop still produces exactly one summon on the owner, and none on a peer, while lowestHealth updates on both. It should also check that a hit with no attacker leaves lastHitFromPlayer unchanged.

@@ -36,14 +36,36 @@
 	/// </summary>
 	private float lowestHealth;
 
+	/// <summary>
+	/// This creature's Character and BaseAI, looked up once in Awake instead of on every fixed step.
+	/// </summary>
+	private Character character = null!;
+	private BaseAI baseAI = null!;
+
+	/// <summary>
+	/// Typed accessor for BaseAI's non-public ZNetView, built once for all creatures instead of
+	/// resolving the field by reflection each time ownership is checked.
+	/// </summary>
+	private static readonly AccessTools.FieldRef<BaseAI, ZNetView> baseAINView = AccessTools.FieldRefAccess<BaseAI, ZNetView>("m_nview");
+
 	public void Awake()
 	{
-		lowestHealth = GetComponent<Character>().GetHealth();
+		character = GetComponent<Character>();
+		baseAI = GetComponent<BaseAI>();
+		lowestHealth = character.GetHealth();
+	}
+
+	/// <summary>
+	/// Only called by the branches that need ownership, so creatures without an effect skip it.
+	/// </summary>
+	private bool IsOwner()
+	{
+		return baseAINView(baseAI).IsOwner();
 	}
 	
 	private void FixedUpdate()
 	{
-		Character character = GetComponent<Character>();
+		// The cached reference still compares equal to null once the Character is destroyed.
 		if (character == null)
 		{
 			return;
@@ -55,9 +77,23 @@
 			return;
 		}
 
-		// BaseAI keeps its ZNetView in a non-public field, read here by reflection.
-		bool isOwner = ((ZNetView)AccessTools.DeclaredField(typeof(BaseAI), "m_nview").GetValue(GetComponent<BaseAI>())).IsOwner();
-		if ((character.IsBoss() ? API.GetAffixBoss(character) == BossAffix.Mending : API.GetExtraEffectCreature(character) == CreatureExtraEffect.Regenerating) && isOwner)
+		// The affix or effect is looked up once per pass; ownership is only checked by a branch
+		// that needs it.
+		bool isBoss = character.IsBoss();
+		bool heals;
+		bool summons = false;
+		if (isBoss)
+		{
+			BossAffix bossAffix = API.GetAffixBoss(character);
+			heals = bossAffix == BossAffix.Mending;
+			summons = bossAffix == BossAffix.Summoner;
+		}
+		else
+		{
+			heals = API.GetExtraEffectCreature(character) == CreatureExtraEffect.Regenerating;
+		}
+
+		if (heals && IsOwner())
 		{
 			int playerCount = Math.Max(1, Player.GetPlayersInRangeXZ(character.transform.localPosition, CreatureLevelControl.getMultiplayerRangeValue()));
 			// Scales base health by nearby players and level: base 1000 with one player gives 1000
@@ -66,17 +102,19 @@
 			// At 1000 max health the log term is log10(max(10, 0)) = 1, so the rate is 1000 * 7 /
 			// 2000 = 3.5; a regenerating non-boss heals 1.5 times that, 5.25 per pass.
 			float regenerationRate = maxHealth * (float)(7 * Math.Log10(Math.Max(10f, maxHealth - 1000f)) / (maxHealth + 1000));
-			character.Heal(regenerationRate * (character.IsBoss() ? CreatureLevelControl.bossAffixPowerMending.Value : 1.5f), showText: false);
-		}
-		else if (character.IsBoss() && API.GetAffixBoss(character) == BossAffix.Summoner)
-		{
-			float amountLostForSummon = character.GetMaxHealth() / CreatureLevelControl.bossAffixPowerSummoner.Value;
-			if (character.GetHealth() < lowestHealth)
+			character.Heal(regenerationRate * (isBoss ? CreatureLevelControl.bossAffixPowerMending.Value : 1.5f), showText: false);
+		}
+		else if (summons)
+		{
+			float health = character.GetHealth();
+			if (health < lowestHealth)
 			{
+				// The step size is only needed once health has dropped.
+				float amountLostForSummon = character.GetMaxHealth() / CreatureLevelControl.bossAffixPowerSummoner.Value;
 				// A step is crossed when the remainder of health over the step size grows: with
 				// 1000 max health and a power of 5 the step is 200, and falling from 850 to 780
 				// takes the remainder from 50 to 180, so one summon happens.
-				if (isOwner && lowestHealth % amountLostForSummon < character.GetHealth() % amountLostForSummon)
+				if (IsOwner() && lowestHealth % amountLostForSummon < health % amountLostForSummon)
 				{
 					string creatureName = "";
 					string announcementText = "";
@@ -143,7 +181,7 @@
 				}
 
 				// Updated on every health drop, also on peers that do not own the boss.
-				lowestHealth = character.GetHealth();
+				lowestHealth = health;
 			}
 		}
 
@@ -160,9 +198,16 @@
 	static void Prefix(Character __instance, HitData hit)
 	{
 		OriginalCharacterData? data = __instance.GetComponent<OriginalCharacterData>();
-		if (data != null && hit.GetAttacker() != null)
-		{
-			data.lastHitFromPlayer = hit.GetAttacker().IsPlayer();
+		if (data == null)
+		{
+			return;
+		}
+
+		// The attacker is resolved once per hit rather than once for the check and once for the read.
+		Character? attacker = hit.GetAttacker();
+		if (attacker != null)
+		{
+			data.lastHitFromPlayer = attacker.IsPlayer();
 		}
 	}
 }
